While attachments are being copied or moved, the status entry shows only how many are done and a percentage. With a large batch, nobody can tell whether to wait or come back later. We want the running status text to end with a rough remaining time in brackets, as minutes and seconds, or with hours for long runs. It should appear only after the transfer has run for a few seconds, move in coarse steps, and disappear once the transfer is over, even when some attachments are left. Percentage, counts and both existing commands otherwise stay as they are.

The callback I hand to the transfer call receives a count, stores it in processedCount, turns it into a percentage against totalCount and writes a formatted text to the status entry before pushing the entry to the panel. That text is built from processedCount, totalCount and typeLabel and nothing else. So the entry tells the user how far the transfer has come, but not how fast it goes or how long it may still take.

The information needed for a useful hint is nearly all there. Each report brings a cumulative count, which is also how the percentage treats it, and the total is known. The only missing piece is the time spent since the transfer began. With it, the average time per attachment so far, multiplied by the number still outstanding, gives a projection. It is rough, because attachments differ in size, and the text has to look rough too.

I start a Stopwatch immediately before the transfer call, after the loop that fills attachmentList. Starting earlier would count the time spent gathering the entities as transfer time and make every early estimate too long. I prefer Stopwatch to subtracting two DateTime values because a clock correction in the middle of a long move would otherwise distort the estimate or even turn it negative. It comes from System.Diagnostics, so that namespace joins the imports.

The arithmetic goes into a private static method, EstimateRemaining, which takes the elapsed time, the processed count and the total, and returns a nullable TimeSpan. It returns null when the count is zero or below, when the count has reached the total or gone past it, and when less than five seconds have passed. The first condition avoids a division by zero, the second avoids a zero or negative remainder, and the third keeps short transfers free of a hint that would flicker up and vanish.

Take a report of 3 out of 12 after 12 seconds. Today the percentage is 25 and the text is just the formatted progress sentence. With the estimate, the percentage is still 25 and the sentence is the same, but 12 seconds times 9 outstanding, divided by 3, gives 36 seconds. Rounded up to the next step of five that is 40, so the text ends in " (~0:40)". If the same report arrives after 2 seconds, the delay has not passed and the text is exactly today's.

A longer run shows the other branch. With 40 of 400 done after 430 seconds, the projection is 430 times 360 divided by 40, which is 3870 seconds. Today the user sees 10 percent and the counts. With the estimate, the value is above ten minutes, so it is rounded up to a whole minute, 3900 seconds, and the text ends in " (~1:05:00)". Showing 1:04:30 there would suggest a precision that an average over files of different sizes does not have.

The rounding is done in a second small method, FormatRemaining, which also decides whether hours are shown. I compute hours, minutes and seconds by integer division instead of using a TimeSpan format string, since the hour part of such a format wraps at a day. Rounding up and not to the nearest step is deliberate: a hint that is slightly too long annoys less than one that is slightly too short.

I considered adding a new sentence such as "about so many minutes left" through GetText. That would need a new text key and an entry for it in every language, and those entries do not live in this class. A tilde and digits in brackets read the same in any language, so I append them after string.Format has produced the sentence. Appending after the formatting also means the existing format string and its three arguments stay untouched.

Another way would be to show an expected finishing time of day, which would not go stale between two reports. The remaining time does go stale: if one very large attachment takes a minute, the hint stands still until the next count arrives. I accept that, because a bare clock time without a word beside it is easily misread, and the counts and the percentage stand still in the same situation anyway. A timer that refreshes the entry independently would bring extra pushes to statusPanel from another thread, which is too much for a hint.

The end of the transfer needs care. When the last report equals totalCount, EstimateRemaining returns null and the text is already plain. But a transfer can return with fewer reported than expected, whether because some attachments failed or because the list handed over is shorter than totalCount; the comment in the loop mentions links changing in the meantime. In that case the last text would still carry an estimate while the entry is given its finished state, which would be plainly wrong.

For that reason I keep the sentence without the hint in progressText, declared outside the callback, and write it back to the status entry before the finished state is set. The push that already follows then carries both. If the callback never reports, progressText is null and I leave the entry's text alone, so that case behaves as it does now. I keep a separate variable so that I never have to read the text back from the entry or cut a suffix off it.

The opposite mismatch, more attachments handed over than totalCount, is harmless. Once the reported count reaches or passes totalCount the hint disappears, while the percentage may go past 100 exactly as it can today. I do not touch that, since it concerns the total and not the estimate. The estimate deliberately uses the same totalCount as the percentage, so the two never contradict each other.

Two commands derive from this class, __x_xxxxxxxx__x__xx_x_x_ and _x__xxx___x__xxxxxx__x, and both get the hint without any change, because everything I add is private and transferMode keeps its type and visibility. I do not add a switch for subclasses: waiting for a move is no different from waiting for a copy, and neither class has a reason to turn the hint off. The delay and the rounding steps are named values next to transferMode, so adjusting them later is easy.

A test should pin down the two static methods through their visible effect: no hint at 4.9 seconds, a hint at exactly 5 seconds, none at count zero, none when the count equals the total, and the two endings " (~0:40)" and " (~1:05:00)" for the inputs above. A run that reports only part of the total and then returns should leave the entry finished, with no bracket at the end of its text. What still has to be checked is whether the status panel has room for the longer text; the suffix is short, so it probably does.

@@ -4,10 +4,12 @@
  * UploadItems, and availability, label, tooltip and execution each read it afresh. Execution runs
  * in a background task with exception logging. It registers a progress marker and pushes a status
  * entry to the status panel. Then it hands all entities to the transfer call with a progress
- * callback, shows a summary and ends the marker.
+ * callback, shows a summary and ends the marker. While the transfer runs, the status text also
+ * carries a rough remaining time, worked out from the reported counts and the time spent so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WelreLio.____xx__x__x__x__x;
 using WelreLio._x_x___x_xx_xx_xx______x;
@@ -22,6 +24,18 @@
         /// transfer behaviour, and its name is spliced into text keys.
         /// </summary>
         protected __x_xxxxxx_xxxx___x___._x____xx___x_x__x___ transferMode;
+        /// <summary>
+        /// No remaining time is shown until the transfer has run this long. Short transfers never
+        /// show one, and longer ones have a steadier average by then.
+        /// </summary>
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// From this remaining time on, the estimate is rounded to CoarseStepSeconds instead of
+        /// FineStepSeconds.
+        /// </summary>
+        private static readonly TimeSpan CoarseEstimateFrom = TimeSpan.FromMinutes(10);
+        private const int FineStepSeconds = 5;
+        private const int CoarseStepSeconds = 60;
         /// <summary>
         /// This is recomputed on each get, so repeated reads query the links again and can differ
         /// if they change in between. For each item id it resolves the linked attachments and keeps
@@ -115,16 +129,40 @@
                     // totalCount if links changed in the meantime.
                     attachmentList.Add(attachment.__xxx_xxxxxx_x__x___xx_x);
                 }
+                // The last reported progress text without the remaining time. It stays null until
+                // the callback reports for the first time.
+                string progressText = null;
+                // Started only now, so that gathering the attachments above does not count as
+                // transfer time.
+                Stopwatch transferWatch = Stopwatch.StartNew();
                 _xx__x_x__xxx__xxx_x_xxx._xx_x_xxx_x_xxxxx__x___._x_x_xx______x____x___x(attachmentList, transferMode, count =>
                 {
                     processedCount = count;
                     // The percentage comes from the reported count; for example, 3 of 12 gives 25.
                     // Float division keeps the fraction until the final truncation to int.
                     status.__xxxx_xxxxxx_x__xxxx_x = (int)(((float)processedCount / (float)totalCount) * 100f);
-                    status.___xxxx_____xxx___x_x__ = string.Format(_x__x__x_xx_x__x_x.GetText(Unscramble("", "pêã¾\u0008Ûòª\u0012w"), 0, false), processedCount, totalCount, typeLabel);
+                    progressText = string.Format(_x__x__x_xx_x__x_x.GetText(Unscramble("", "pêã¾\u0008Ûòª\u0012w"), 0, false), processedCount, totalCount, typeLabel);
+                    // The estimate uses the same total as the percentage, so both always describe
+                    // the same progress.
+                    TimeSpan? remaining = EstimateRemaining(transferWatch.Elapsed, processedCount, totalCount);
+                    if (remaining.HasValue)
+                    {
+                        status.___xxxx_____xxx___x_x__ = progressText + FormatRemaining(remaining.Value);
+                    }
+                    else
+                    {
+                        status.___xxxx_____xxx___x_x__ = progressText;
+                    }
                     statusPanel.___x__x__xxxx_xxxx___x_(status);
                 });
 
+                // A transfer that stops short of totalCount leaves its last estimate in the text,
+                // so the plain progress text is put back. Without any report the text was never
+                // changed and is left alone.
+                if (progressText != null)
+                {
+                    status.___xxxx_____xxx___x_x__ = progressText;
+                }
                 // The status entry is given its finished state before the summary message is
                 // shown.
                 status.___x_xx_xx___x_xx____x_ = _xx__xxx__x__x_x____x__x._x__x__xx_x_xx____x_xx_x.____xxx______xxxxx_xxx_;
@@ -153,6 +191,37 @@
             }));
         }
         /// <summary>
+        /// Projects the time still needed from the average time per attachment so far. Returns
+        /// null when nothing has been processed yet, when the count has reached the total, and
+        /// before EstimateDelay has passed.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(TimeSpan elapsed, int processed, int total)
+        {
+            if (processed <= 0 || processed >= total || elapsed < EstimateDelay)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (total - processed) / processed);
+        }
+        /// <summary>
+        /// Gives the suffix for the status text, for example " (~0:40)" or " (~1:05:00)". It holds
+        /// only digits and signs, so it needs no translated text. The time is rounded up to a full
+        /// step, because the average is too rough for exact seconds.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            int step = remaining >= CoarseEstimateFrom ? CoarseStepSeconds : FineStepSeconds;
+            int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds / step) * step;
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format(" (~{0}:{1:00}:{2:00})", hours, minutes, seconds);
+            }
+            return string.Format(" (~{0}:{1:00})", minutes, seconds);
+        }
+        /// <summary>
         /// The mask for index i is (key sum + 7·i) mod 255, so a second pass with the same key
         /// restores the text. The key must have at least four characters.
         /// </summary>
